When a user detection profile is deleted, any DUT channel that was assigned to it keeps pointing at the deleted id. Its name then reads "NOT FOUND", and the dangling id is written into the saved configuration. If a new profile later reuses that id, those channels silently pick it up. A channel whose profile no longer exists should become Unspecified before the configuration is saved.

Each channel's profile id lives in _dutChannelDetectionSettingsIds. SetDutChannelDetectionSettingId never stores a non-zero id that has no profile. It either falls back to 0 with a console note or throws. The profile list itself can still change underneath the stored ids. The command provider deletes a user profile by removing it from AvailableDetectionSettings and then calling SaveDetectionSettings. SaveDetectionSettings does nothing except raise DetectionSettingsChanged with the save flag set. Every channel that referenced the deleted profile therefore keeps that id, and the configuration is persisted with it.

Take channels 0 and 1 holding 5, and user profile 5 deleted. Today both stored ids stay 5. GetDetectionSettingName(5) returns "NOT FOUND", and Refresh and Restore skip both channels. The saved configuration still says 5. If someone later creates a different profile with id 5, the next Restore applies it to both channels without anyone having assigned it. With the sweep in place, SaveDetectionSettings first resets both slots to 0 and prints a note for each, the same way Set handles an unknown id. The name then reads "(Unspecified)" and the configuration stores 0.

The sweep goes in SaveDetectionSettings rather than in Refresh or Restore. SaveDetectionSettings is the point where the profile list has just been changed and is about to be persisted. Restore probably also runs around start-up, possibly before the user profiles have been loaded back into the list. Resetting ids there could wipe valid assignments whose profiles simply are not loaded yet. Pushing the sweep into the delete path of the command provider would fix only that one caller and would put channel bookkeeping outside the class that owns it. The hardware is left untouched. Id 0 already means "leave the channel's values alone", so the channel keeps running with the deleted profile's values until someone assigns a new profile. That matches what Set does when it falls back to Unspecified.

The sweep walks the whole stored array, by its Length, rather than stopping at UserDutChannelCount. Slots beyond the user count are still part of what gets saved, so they should not carry dangling ids either. Using Length also rules out indexing past the array. The check reuses ExistsOrIsUnspecified, so 0 and every id still in the list are left alone. Presets can never disappear this way unless someone removes them from the list directly. SaveDetectionSettings is probably also called after adding or editing a profile. In those cases every stored id still resolves, so the sweep changes nothing and the event is raised exactly as before. The event is still raised once, with true.

A test should assign a user profile to a channel and remove it from AvailableDetectionSettings. After calling SaveDetectionSettings, GetDutChannelDetectionSettingId should return 0 and GetDetectionSettingName should return "(Unspecified)". Channels on presets or on 0 must stay unchanged, and the event must still arrive with the save flag true.

@@ -59,8 +59,16 @@
 
         public event EventHandler<SaveConfigurationEventArgs> DetectionSettingsChanged;
 
+        /// <summary>
+        /// Any channel still holding the id of a profile that is no longer in
+        /// AvailableDetectionSettings, for example after a user profile is deleted, is first set to
+        /// 0 (unspecified). This is the same fallback SetDutChannelDetectionSettingId uses for an
+        /// unknown id. The channel's hardware values are left as they are.
+        /// </summary>
         internal void SaveDetectionSettings()
         {
+            ClearMissingDutChannelDetectionSettingIds();
+
             // Raises the event with the save flag set, whether or not any channel has changed.
             OnDetectionSettingsChanged(true);
         }
@@ -195,6 +203,22 @@
         internal bool ExistsOrIsUnspecified(byte id)
         {
             return id == 0 || AvailableDetectionSettings.Any(s => s.Id == id);
+        }
+
+        private void ClearMissingDutChannelDetectionSettingIds()
+        {
+            // Covers every stored slot, not only those below UserDutChannelCount, so that no
+            // dangling id is written to the configuration.
+            for (var channelIndex = 0; channelIndex < _dutChannelDetectionSettingsIds.Length; channelIndex++)
+            {
+                var id = _dutChannelDetectionSettingsIds[channelIndex];
+
+                if (!ExistsOrIsUnspecified(id))
+                {
+                    Console.WriteLine(string.Format("Detection Settings with ID {0} no longer exist. DUT channel {1} has been set to Unspecified.", id, channelIndex + 1));
+                    _dutChannelDetectionSettingsIds[channelIndex] = 0;
+                }
+            }
         }
 
         private void UpdateDutChannelDetectionSettings(int dutChannelIndex, ChannelDetectionSettings settings)
